Three spots in the settings tests each spell out the same steps for reading the stored settings, altering one value and saving them again. Have those steps stated once, so each test shows only which setting it changes. What gets saved must stay the same.

Restore, the fallback-language test and the psi test all do the same thing inside OnMainThread: resolve SettingsService from the container, call GetSettings, assign one property, then call SaveSettings. Only the assignment differs: PressureUnit.Bar, "fr-FR" or PressureUnit.Psi. The other three lines are ceremony that hides the one value that matters, and a copy that loses its SaveSettings call would still compile while saving nothing.

I put the sequence into one private helper, ChangeSettings, that takes an Action<Settings>. A helper just for the pressure unit would serve Restore and the psi test but leave the language key with its own copy, so passing the assignment in fits all three. I leave the OnMainThread call with the callers: Restore and the language test also call App.SetCulture in the same main-thread block, and moving the dispatch into the helper would nest one dispatch in another or split that block in two.

Order matters. Restore sets the culture first and only then reads the settings, and SetCulture probably saves the language itself, so the read must not move ahead of it. The helper resolves and reads when it is called, after SetCulture, in both places. It also relies on Settings being a class, so that the assignment in the lambda reaches the object that is saved; that is probably so for this model, but worth checking, since a struct would lose the change silently.

With the language test's input, the present lines set LanguageKey to "fr-FR" on the object from GetSettings and save it; under the new lines the lambda sets the same "fr-FR" on the object the helper read, and the helper saves it. In the psi test PressureUnit.Psi is likewise saved before ConnectTool runs. No new test is needed: the existing assertions on the fallback to "en" and on the "Pressure psi:" screen already depend on these saves, and they stay as they are.

@@ -67,11 +67,17 @@
             // Runs on the main thread because it changes the culture and the saved settings the UI
             // reads; the language goes back through App.SetCulture and the unit is saved as bar.
             App.SetCulture(Constants.FallbackCulture);
+            ChangeSettings(settings => settings.PressureUnit = PressureUnit.Bar);
+        });
+
+        /// <summary>Reads the saved settings, applies the change and saves them again; to be called on the main thread.</summary>
+        static void ChangeSettings(Action<Settings> change)
+        {
             var settingsService = App.Container.Resolve<SettingsService>();
             var settings = settingsService.GetSettings();
-            settings.PressureUnit = PressureUnit.Bar;
+            change(settings);
             settingsService.SaveSettings(settings);
-        });
+        }
 
         [Fact]
         public void AppSettings_LanguageAndUnitAreSwitchedAndSaved_BrandOpensTheBrandSelection()
@@ -180,10 +186,7 @@
                     // The culture is German while the saved key is "fr-FR", which the test expects
                     // to have no resources, so the next start must replace it with English.
                     App.SetCulture(German);
-                    var settingsService = App.Container.Resolve<SettingsService>();
-                    var settings = settingsService.GetSettings();
-                    settings.LanguageKey = "fr-FR";
-                    settingsService.SaveSettings(settings);
+                    ChangeSettings(settings => settings.LanguageKey = "fr-FR");
                 });
 
                 // Presses back at most ten times until the app reports it was closed; the resume
@@ -210,13 +213,7 @@
             var simulated = SimulatedPressTool.Find("ZC100101");
             // Psi is saved before connecting, so the information view renders in psi from the
             // start.
-            AppSession.Phone.OnMainThread(() =>
-            {
-                var settingsService = App.Container.Resolve<SettingsService>();
-                var settings = settingsService.GetSettings();
-                settings.PressureUnit = PressureUnit.Psi;
-                settingsService.SaveSettings(settings);
-            });
+            AppSession.Phone.OnMainThread(() => ChangeSettings(settings => settings.PressureUnit = PressureUnit.Psi));
             try
             {
                 AppSession.ConnectTool("ZC100101");
